The permission keys in `Akce` exist only as separate string constants. A program holding a key as text, for example from stored settings, cannot ask whether that text is a real key, and nothing can produce the full set for a selection list or a check. A near miss such as a singular instead of a plural word simply never matches. Let callers test a text against the defined keys and get all of them in a stable order. Newly added constants should be covered automatically, and two constants sharing a value should be reported when the keys are loaded. Existing constants and their values must stay as they are.

The class today is a set of `const string` members and a private constructor. That serves code that writes `Akce.HrPracCteni` directly, because the compiler catches a misspelt identifier. It does nothing for code that has only the text. Key texts probably also arrive from stored rights or configuration, though that still has to be checked in the rest of the program. For such a text the class offers no question to ask and no set to compare with.

The Documents keys show why this matters. The comment on `DocumentsAttachmentDelete` already warns that `Documents.Attachment.Delete` and `Documents.Attachments.Delete` are different strings that never match each other. One letter separates two valid keys, and another slip of the same size gives a text that is no key at all. Compared with a constant, such a text just yields false, which looks the same as a right that was not granted.

I want two public members. `JeDefinovana` takes a text and says whether it is exactly the value of one of the constants. `SeznamKlicu` returns every value, so that a selection list or a consistency check can be built from it. Both are static, since the private constructor rules out instances and the constants are already reached through the class name.

The obvious way to feed them is a handwritten array of all the constants. I reject it because it makes a second list that has to be kept in step with the first, and a forgotten entry would make a valid key look undefined. Reading the public string constants by reflection leaves the declaration as the only place to touch. The filter uses `IsLiteral` and the `string` field type, so a later public static field that is not a constant, or a constant of another type, is not mistaken for a key. The price is a convention: any public string constant placed in this class counts as a key.

The comment at the top of the class says two constants must never share a value, but nothing enforces that. While loading I have to put the values into a dictionary anyway, so I keep the constant's name beside each value and throw an `InvalidOperationException` naming both constants on a collision. Silently keeping one would hide exactly the mistake the comment warns about. Because the load runs in a static initialiser, a caller sees that exception wrapped in a `TypeInitializationException`, with the useful message as the inner one.

That failure does not reach code which only uses the constants. Their values are compiled into the callers, as the header comment says, so reading `Akce.HrPracZapis` never runs the static initialiser. Only the two new methods depend on the loaded dictionary. The initialiser runs once under the runtime's own locking and the dictionary is never written afterwards, so concurrent readers are safe without any lock of mine.

Some concrete inputs make the behaviour clear. For the text `Documents.Attachment.Delete`, the present class can only be used by comparing with a constant the caller already suspects; with the change `JeDefinovana` returns true, because `DocumentsAttachmentDelete` holds that value. For `DocumentsAccess` it returns false, since the value of that constant is `Documents.Access` and the identifier is not the key. That is easy to trip over, because `HrPracZapis` has the same text for its name and its value, so I say so in the comment of the Documents region.

The comparison is ordinal, which agrees with the rule that each value is an exact string. So `documents.access` is not a key, and neither is a text with a trailing space. I do not trim or fold case, because a yes here followed by a failed comparison elsewhere would be worse than a plain no. Null gives false instead of an exception: a missing text is certainly not a key, and the dictionary itself would throw on it.

Reflection does not promise any order of fields, so `SeznamKlicu` sorts the values with `StringComparer.Ordinal`. That keeps the result the same between runs and independent of the user's culture. Each call copies the values into a new array, so a caller that reorders or overwrites its copy cannot damage the set behind `JeDefinovana`. The set is small enough that copying and sorting it is of no concern.

A test should pin down that `HrPracZapis` and both attachment delete texts are accepted, and that `DocumentsAccess`, `documents.access` and null are refused. It should also check that the list is in ordinal order, that every entry passes `JeDefinovana`, and that changing one returned array leaves the next one intact. Merely calling `SeznamKlicu` in a test is valuable too, because it fails as soon as somebody gives two constants the same value. The existing constants need no change, so callers that use them compile to the same texts as before.

@@ -2,15 +2,21 @@
  * String constants that serve as fixed keys, grouped by area, in a class that cannot be
  * instantiated. Most constants hold their own name as their value. The Documents and intranet
  * bulletin keys use dotted values instead. Because they are const, each value is compiled into
- * every caller, so changing a value means rebuilding the code that uses it.
+ * every caller, so changing a value means rebuilding the code that uses it. The class can also
+ * list its keys and tell whether a given text is one of them.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Lanlero
 {
     public class Akce
     {
         /// <summary>
         /// Each value is an exact string, and code that compares keys compares these texts, so two
-        /// constants must never share a value.
+        /// constants must never share a value. JeDefinovana and SeznamKlicu fail if they do. Every
+        /// public string constant in this class counts as a key.
         /// </summary>
         public const string HrPracZapis = "HrPracZapis";
         public const string HrPracCteni = "HrPracCteni";
@@ -72,7 +78,8 @@
         #region Documents
         /// <summary>
         /// Values in this region form a dotted hierarchy such as Documents.Attachments.Write, not
-        /// the concatenated identifier names used above.
+        /// the concatenated identifier names used above. JeDefinovana expects the value, so it
+        /// accepts Documents.Access but not DocumentsAccess.
         /// </summary>
         public const string DocumentsAccess = "Documents.Access";
         public const string DocumentsWrite = "Documents.Write";
@@ -89,7 +96,8 @@
         public const string DocumentsPublicationSettingsRead = "Documents.Publication.SettingsRead";
         /// <summary>
         /// This value, Documents.Attachment.Delete (singular), is a different string from
-        /// Documents.Attachments.Delete above, so the two never match each other.
+        /// Documents.Attachments.Delete above, so the two never match each other. Both are defined
+        /// keys, so JeDefinovana accepts either one.
         /// </summary>
         public const string DocumentsAttachmentDelete = "Documents.Attachment.Delete";
         public const string DocumentsDelete = "Documents.Delete";
@@ -118,5 +126,50 @@
         private Akce()
         {
         }
+
+        // Key value -> name of the constant that holds it.
+        private static readonly Dictionary<string, string> klice = NactiKlice();
+
+        /// <summary>
+        /// Returns true when the text is exactly the value of one of the constants. Case matters,
+        /// and null is not a key.
+        /// </summary>
+        public static bool JeDefinovana(string klic)
+        {
+            return klic != null && klice.ContainsKey(klic);
+        }
+
+        /// <summary>
+        /// Returns all key values in ordinal order. Every call gives a new array.
+        /// </summary>
+        public static string[] SeznamKlicu()
+        {
+            string[] seznam = new string[klice.Count];
+            klice.Keys.CopyTo(seznam, 0);
+            Array.Sort(seznam, StringComparer.Ordinal);
+            return seznam;
+        }
+
+        /// <summary>
+        /// Reads the keys from the constants themselves, so a new constant needs no other entry.
+        /// </summary>
+        private static Dictionary<string, string> NactiKlice()
+        {
+            Dictionary<string, string> nalezene = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo pole in typeof(Akce).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!pole.IsLiteral || pole.FieldType != typeof(string))
+                    continue;
+
+                string klic = (string)pole.GetRawConstantValue();
+                string jinaKonstanta;
+                if (nalezene.TryGetValue(klic, out jinaKonstanta))
+                    throw new InvalidOperationException(
+                        "Constants " + jinaKonstanta + " and " + pole.Name + " share the key " + klic + ".");
+
+                nalezene.Add(klic, pole.Name);
+            }
+            return nalezene;
+        }
     }
 }
